Portal rules can only say which portals they apply to, never which ones they should skip. A server owner who wants a rule for every tag except one has to list each wanted tag by hand. A rule with no tags and no prefabs deliberately matches nothing, so it cannot serve as a catch-all either. Rule pattern lists should accept exclusion entries written with a leading "!". A value that hits an exclusion is rejected. A list made only of exclusions should accept every other value. Existing lists without "!" entries must behave exactly as today.

Today `Matches` requires each present list, Tags and Prefabs, to contain at least one pattern that `CreatureMatcher.IsMatch` accepts for the context value. `MatchesAny` does this with `patterns.Any(...)`. Every entry is a positive pattern, and nothing can be taken away from the set it describes. A rule with both lists empty is rejected on purpose, so "everything except X" cannot be expressed. The only way is to enumerate every other tag or prefab, and that list silently goes stale when new portals appear.

The rule config types are defined elsewhere and other code reads them. I want no new fields on `PortalRuleConfig` or its source, because saved configs and server settings rest on that shape. The exclusion therefore has to live inside the existing string lists. A leading "!" is the usual convention for negation in pattern lists. Its meaning can be decided entirely in this resolver, so the matcher and the config stay as they are.

The semantics for one list are these. An exclusion entry whose remainder matches the value rejects the list outright, whatever the includes say. If the list has any include entries, at least one of them must match. If the list has only exclusions, it accepts any value not excluded. That last case is the catch-all the task asks for: Tags ["!private"] covers every portal whose tag is not "private". The outer logic in `Matches` stays the same. Each list that is present must pass, and a rule with no entries in either list still matches nothing. A list holding only exclusions counts as present, because its `Count` is above zero.

Edge cases: a bare "!" has nothing to match, so I ignore it instead of handing an empty pattern to `CreatureMatcher`, whose handling of blank patterns I have not checked. The same goes for "!" followed by whitespace. Null entries stay include patterns and reach `IsMatch` just as they do now. A pattern like " !x" with a leading space is not an exclusion, because I test only the first character. Untagged portals have an empty Tag, since `PortalContext` turns null into empty text. They pass an exclusion-only tag list unless an exclusion matches the empty string, which probably does not happen for ordinary names.

Here is an example with Tags ["!private"], no prefabs, and a portal tagged "home". Under the present lines, `MatchesAny` calls `IsMatch("!private", "home")`. That is probably false, so the rule is skipped. Under the new lines, the exclusion "private" does not match "home" and there are no includes, so the list passes and the rule is a candidate. With the tag "private", the exclusion matches and the rule is rejected. With Prefabs ["portal_wood", "!portal_stone"] and prefab "portal_wood", the include matches and the exclusion does not, so the rule matches, just as it would today without the exclusion.

Compatibility: any list with no entry starting with "!" goes through the same include check as before. It still needs at least one `IsMatch` hit, so selection, priority and tie handling in `Select` are untouched. Only configs that already have "!"-prefixed entries change meaning. Those entries were passed to the matcher literally and probably never matched a real tag or prefab name. The old loop stopped at the first include hit. The new one keeps scanning so a later exclusion can still veto, and it only skips further include checks once one has matched.

I put the marker in a private constant and the per-list logic in a renamed private helper, since the old name `MatchesAny` would now be misleading. Nothing outside the class calls it. The `System.Linq` import stays. The header comment and the comment above the return in `Matches` are extended to describe exclusions, so neither becomes false. I compare a single character, which avoids a `StringComparison` import.

Tests should pin down several cases. An exclusion-only tag list accepts an unrelated tag and rejects the excluded one. A mixed list rejects a value that matches both an include and an exclusion. A bare "!" entry alone behaves as an exclusion-only list with nothing excluded. A rule whose tag list passes through exclusions still fails when its prefab list does not match. Lists without "!" keep today's results, including the tie case described in `Select`.

@@ -2,6 +2,8 @@
  * Picks the portal rule that applies to a given portal. PortalContext turns null names into empty
  * text and counts as usable only with a non-blank prefab name. Select keeps the rules that Matches
  * accepts and returns the one with the lowest effective priority, or null if none match.
+ * A pattern that starts with '!' excludes the values it matches. A list holding only such
+ * exclusions accepts every value it does not exclude.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,9 @@
 
     public static class PortalRuleResolver
     {
+        // Marks a tag or prefab pattern as an exclusion, e.g. "!private".
+        private const char ExcludeMarker = '!';
+
         public static PortalRuleConfig Select(PortalTransportConfig portals,
             PortalContext context)
         {
@@ -59,14 +64,38 @@
                 return false;
 
             // Each list that is present must match, so a rule with both lists needs both its tag
-            // and its prefab to match.
-            return (!hasTags || MatchesAny(rule.Source.Tags, context.Tag)) &&
-                (!hasPrefabs || MatchesAny(rule.Source.Prefabs, context.PrefabName));
+            // and its prefab to match. A list rejects any value hit by one of its exclusions.
+            return (!hasTags || MatchesList(rule.Source.Tags, context.Tag)) &&
+                (!hasPrefabs || MatchesList(rule.Source.Prefabs, context.PrefabName));
         }
 
-        private static bool MatchesAny(IEnumerable<string> patterns, string value)
+        private static bool MatchesList(IEnumerable<string> patterns, string value)
         {
-            return patterns.Any(pattern => CreatureMatcher.IsMatch(pattern, value));
+            bool hasIncludes = false;
+            bool included = false;
+            foreach (string pattern in patterns)
+            {
+                if (IsExclusion(pattern))
+                {
+                    string excluded = pattern.Substring(1);
+                    // A bare marker excludes nothing.
+                    if (!string.IsNullOrWhiteSpace(excluded) &&
+                        CreatureMatcher.IsMatch(excluded, value))
+                        return false;
+                    continue;
+                }
+
+                hasIncludes = true;
+                if (!included && CreatureMatcher.IsMatch(pattern, value))
+                    included = true;
+            }
+            // A list made only of exclusions accepts every value it does not exclude.
+            return included || !hasIncludes;
+        }
+
+        private static bool IsExclusion(string pattern)
+        {
+            return !string.IsNullOrEmpty(pattern) && pattern[0] == ExcludeMarker;
         }
     }
 }
